The ad reward popup always closes itself after exactly five seconds, and nothing on screen warns the player. The reward can vanish while the player is still reading it, and the delay cannot be changed per popup instance or turned off. Make the auto-close delay settable in the inspector, with zero or less meaning the popup stays until tapped or closed with the back button. While the timer runs, the OK button should optionally show the whole seconds left next to the confirm text, so the player can see when the popup will close. Existing callers of Open must keep working unchanged.

Today Init fills the reward name, icon, count and the OK label, then starts Play_Wait. Play_Wait waits on a single WaitForSeconds(5.0f) and then calls Close. The five seconds is a literal inside the coroutine. The OK label is set once from the localized BUTTON_CONFIRM phrase and never changes. The player gets no sign that the popup will close on its own, and no sign of when.

Other screens and designers have no way to adjust this. PopupManager holds the popup as a public inspector field, so the natural place for a per-instance setting is a public field on the component. The file already exposes its view references as public i_-prefixed fields. I'll add i_fAutoCloseSeconds with a default of 5.0f, which keeps today's timing for any prefab that does not touch it, and i_bShowCountdown defaulting to true. A value of zero or less means no automatic close, and Init then does not start the coroutine at all.

I considered adding an optional delay argument to Open. That would let code pick a timeout per call, but nothing in the program asks for that. It would also widen a signature that other code calls. The inspector field leaves Open exactly as it is, so existing calls such as Open(id, count) and Open(id, count, callback) compile and behave the same, apart from the visible countdown.

For the countdown I need the confirm text on its own so I can append the remaining seconds to it. Init will store the localized phrase in a private m_strOKText and set i_txtOK.text to it. A small helper, SetOKText(int), formats "{0} ({1})" from the stored text and the seconds when i_bShowCountdown is set, and writes the plain text otherwise. Keeping the plain text in a field also means a later call cannot stack a second "(n)" onto the label, because the label is always rebuilt from the stored phrase.

The timing logic is the part that needs care. Polling Time.deltaTime every frame and rewriting the label each frame would work, but it rewrites a Text component sixty times a second to show one integer. Instead the coroutine counts whole seconds. It takes nSeconds = Mathf.CeilToInt(i_fAutoCloseSeconds) and makes the first wait the fractional part, i_fAutoCloseSeconds - (nSeconds - 1). Every later wait is exactly 1.0f. This keeps the shown number equal to the ceiling of the real time left. It also avoids the drift that repeatedly subtracting float steps from the remaining time would build up. WaitForSeconds stays in use, so the timer still runs on scaled time as it does now.

With the default of 5.0, the present code shows "Confirm" for five seconds and then closes. The new code computes nSeconds = 5 and a first wait of 5.0 - 4 = 1.0. It shows "Confirm (5)", then "(4)", "(3)", "(2)" and "(1)", each for one second, and closes after five seconds in total, so the timing is unchanged. With a setting of 2.5, nSeconds is 3 and the first wait is 0.5. The label reads "(3)" for half a second, then "(2)" and "(1)" for a second each, and the popup closes at 2.5 seconds. With 0 the label simply reads the confirm text, and the popup waits for a tap or the back button.

StartCoroutine runs the coroutine synchronously up to its first yield. So the countdown label replaces the plain label in the same frame Init runs, and the player never sees the plain text flash first. The existing comment about deactivation still holds. Close calls gameObject.SetActive(false), which stops the running coroutine, so a tap during the countdown cancels the timed close exactly as before. I'll keep that comment and extend it to say that no timer starts when the setting is zero or less.

The header comment says Open "starts a five-second timer". That becomes false once the delay is configurable and can be disabled, so I'll reword it to name the inspector setting, the no-timer case and the optional countdown. The rest of the description still holds: a tap, the back button or the timer calls Close, which pops the back-button registration and runs the callback.

Some edge cases remain. A fractional setting below one second, such as 0.3, gives nSeconds 1 and a single 0.3 second wait while "(1)" is shown, which is reasonable. Setting i_bShowCountdown to false keeps today's static label and still honours the delay. The callback handling in Close is not touched, so each Open still fires its callback at most once. Reopening the popup from the callback reads the setting again and starts a fresh countdown.

A test should pin down several things. With the default setting the popup closes after five seconds of scaled time, and the label steps from 5 to 1. With 2.5 the first step lasts half a second. With zero or a negative value the popup stays open indefinitely and the label is the plain confirm text. Tapping mid-countdown closes the popup once and runs the callback once, with no later timed Close. Turning the countdown off leaves the label unchanged for the whole wait.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows an ad reward's name, icon and count. Open sets it visible, registers it with
- * BackButtonHandler and fills the fields. It then starts a five-second timer. A tap, the back
+ * BackButtonHandler and fills the fields. It then starts a timer of i_fAutoCloseSeconds (none when
+ * zero or less), optionally counting the seconds down on the OK button. A tap, the back
  * button or the timer calls Close, which hides the popup, pops the back-button registration and
  * runs the optional close callback.
  */
@@ -21,6 +22,13 @@
         public Text i_txtRewardCount;
         public Text i_txtOK;
 
+        // Seconds before the popup closes by itself. Zero or less keeps it open until a tap or the
+        // back button closes it.
+        public float i_fAutoCloseSeconds = 5.0f;
+
+        // When set, the OK button shows the whole seconds left before the automatic close.
+        public bool i_bShowCountdown = true;
+
         public delegate void ONCLOSE();
 
         private ONCLOSE m_fnOnClose;
@@ -28,6 +36,9 @@
         private bool m_bOpened = false;
         
         private GameObject m_characterModel;
+
+        // Localized confirm text, kept so the countdown can be appended to it on each second.
+        private string m_strOKText = string.Empty;
 
         void Awake()
         {
@@ -85,17 +96,40 @@
             i_txtAwardName.text = String.Format(  LocalizationManager.Instance.GetPhrase("UI", "ADS_REWARD_TEXT").Text,  nRewardCount);
             i_imgRewardIcon.sprite = ItemDataManager.Instance.GetById(nRewardItemID).IconSprite;
             i_txtRewardCount.text = string.Format("x {0}", nRewardCount);
-            i_txtOK.text = LocalizationManager.Instance.GetPhrase("UI", "BUTTON_CONFIRM").Text;
+            m_strOKText = LocalizationManager.Instance.GetPhrase("UI", "BUTTON_CONFIRM").Text;
+            i_txtOK.text = m_strOKText;
 
             // Deactivating the GameObject in Close stops this coroutine, so an earlier tap cancels
-            // the timed close.
-            StartCoroutine(Play_Wait());
+            // the timed close. With no positive delay there is no timed close at all.
+            if (i_fAutoCloseSeconds > 0.0f)
+            {
+                StartCoroutine(Play_Wait());
+            }
         }
         
         IEnumerator Play_Wait()
         {
-            yield return new WaitForSeconds(5.0f);
+            int nSeconds = Mathf.CeilToInt(i_fAutoCloseSeconds);
+
+            // The first wait takes the fractional part so every later wait is one whole second and
+            // the shown count always equals the seconds left, rounded up.
+            float fWait = i_fAutoCloseSeconds - (nSeconds - 1);
+            while (nSeconds > 0)
+            {
+                SetOKText(nSeconds);
+                yield return new WaitForSeconds(fWait);
+                fWait = 1.0f;
+                --nSeconds;
+            }
             Close();
+        }
+
+        private void SetOKText(int nSeconds)
+        {
+            if (i_bShowCountdown)
+                i_txtOK.text = string.Format("{0} ({1})", m_strOKText, nSeconds);
+            else
+                i_txtOK.text = m_strOKText;
         }
     }
 }
